When the update server stops sending the installer partway through but keeps the connection open, the download just sits there until the 15-minute overall cap runs out. Even then, the failure surfaces as an ordinary cancellation. That looks exactly like the user pressing Cancel, so the caller cannot show a meaningful error. A silent server should be detected within about a minute of the last data arriving. Any time limit that ends a download should fail with a timeout error that carries a clear Russian message. Only the caller's own cancellation should still surface as a cancellation.

Today `DownloadAsync` has one time limit for the body. It links a `transferTimeout` source to the caller's `ct` and arms it with `CancelAfter(TimeSpan.FromMinutes(15))` once the headers have arrived. Every `ReadAsync` uses that token. A server can send the headers and a few chunks and then go quiet without closing the socket. In that case each `ReadAsync` simply waits, and nothing notices the silence until fifteen minutes after the headers. The owned client is also built with a fifteen-minute timeout, so a server that never answers the request keeps the user waiting just as long.

The second half of the problem is what happens when a limit fires. The read throws an `OperationCanceledException`. The bare `catch` deletes the partial file and rethrows it unchanged. An `HttpClient` timeout during `GetAsync` also arrives as a `TaskCanceledException`. A caller that ignores `OperationCanceledException` on the reasonable assumption that the user cancelled will show nothing at all. The user then sees a download that vanished with no explanation. Every size or hash check that fails here already becomes an `InvalidDataException` with a message, so timeouts are the odd case out.

I want two behaviours. The first is a stall limit measured from the last chunk that arrived, not from the start of the body. The second is a translation step in the failure path: a cancellation that did not come from `ct` becomes a `TimeoutException` that wraps the original. Messages in this file are user-facing Russian strings ending in a retry hint, so the new ones follow that pattern. They say whether the whole transfer took too long, the server stopped sending, or the server never answered.

For the stall limit I use one extra source, `stall`, linked to `transferTimeout.Token`. I re-arm it with `CancelAfter` before every read. `CancelAfter` resets the delay on each call as long as the source is not already cancelled, so I need no new source per chunk and no `TryReset`. The timer must not run while the chunk is hashed and written, or a slow disk could be blamed on the server. So right after the read returns I disarm it with `CancelAfter(Timeout.InfiniteTimeSpan)`. The read loop therefore becomes `while (true)`: arm, read, disarm, break on zero. The size check, hashing, writing and progress code stay exactly as they are.

Deciding which limit fired needs the sources in scope inside the `catch`. Today `transferTimeout` is declared inside the inner `try`. I move both declarations just before that `try`, in the outer block, so they are disposed before the `finally` that disposes the owned client. The `CancelAfter` call for the overall cap stays after the headers and the Content-Length check, so the cap still covers only the body. Because `stall` is linked to `transferTimeout`, both report cancelled when the overall cap fires, so the overall cap is checked first. If neither is cancelled and `ct` is not either, the cancellation came from the client's own timeout while waiting for headers, and that gets its own message.

The catch becomes `catch (Exception ex)`. It still deletes the file first and still swallows only an `IOException` from the delete. The rule is simple: if `ex` is an `OperationCanceledException` and `ct.IsCancellationRequested` is false, it throws a `TimeoutException`; otherwise it rethrows with `throw;`. Checking `ct` first matters. If the user cancels at the same moment a limit expires, the user's intent wins and a cancellation comes out. The final `ct.ThrowIfCancellationRequested()` after the last chunk still produces a cancellation, because `ct` is set in that case. The two fifteen-minute literals become one named field, so the client timeout and the body cap cannot drift apart. I also rewrite the comments that say the original exception is always rethrown and that describe the cap.

I considered putting the stall token on `WriteAsync` too, but a stalled disk is not the server's fault and that path already deletes the file on an `IOException`. I also considered checking `transferTimeout.IsCancellationRequested` inside the loop instead of translating in the catch. That would miss the header-wait timeout and duplicate the delete logic, whereas the single catch already runs for every failure.

Here is an example. A 50 MB installer delivers 10 MB and then the server goes silent. Today the read waits until fifteen minutes have passed since the headers, an `OperationCanceledException` escapes, and the file is deleted. With the change, sixty seconds after the last chunk the `stall` source cancels the pending read. `ct` and `transferTimeout` are both uncancelled, so the caller receives a `TimeoutException` whose message says the update server stopped sending data. The partial file is still removed. If the user presses Cancel during the same download, `ct` is set, and the `OperationCanceledException` propagates unchanged, as today.

A second example is a caller-supplied `HttpClient` whose own timeout elapses before headers arrive. Today that is a bare `TaskCanceledException`. Now it becomes a `TimeoutException` with the "did not answer in time" message and the original as its inner exception. One side effect is worth knowing: a caller that cancels its own client through `CancelPendingRequests` rather than through `ct` would also see a timeout. That is probably acceptable, since `ct` is the documented way to cancel this method.

The existing success and verification cases keep their results. A size or hash mismatch is still an `InvalidDataException`, because the new branch only applies to cancellations. New tests should pin three things. A handler that sends part of the body and then never completes a read should yield a `TimeoutException` and leave no file in the directory. A cancelled `ct` should still yield an `OperationCanceledException` rather than a timeout. An `HttpClient` with a tiny `Timeout` against a handler that delays the response should yield a `TimeoutException` whose inner exception is the cancellation. Waiting out the real one-minute limit makes a slow test, so the stall test may need to run long or be marked accordingly.

@@ -2,8 +2,10 @@
  * Downloads an update installer to a uniquely named file and checks it against the artifact's
  * expected size and SHA-256 hash; it can also re-verify a file already on disk. DownloadAsync
  * streams the response in 64 KB chunks, hashing and writing each chunk and reporting whole-percent
- * progress. It deletes the partial file on any failure. VerifyAsync hashes a saved file again, so
- * an installer can be re-checked after it was written.
+ * progress. It deletes the partial file on any failure. A body that stops arriving for a minute,
+ * or a transfer that runs past fifteen minutes, fails with a TimeoutException; only the caller's
+ * own token produces a cancellation. VerifyAsync hashes a saved file again, so an installer can be
+ * re-checked after it was written.
  */
 using System.Security.Cryptography;
 using System.IO;
@@ -13,6 +15,10 @@
 
 public static class UpdateDownloader
 {
+    // Longest the whole transfer may take, and longest a single read may wait for the next chunk.
+    private static readonly TimeSpan TransferLimit = TimeSpan.FromMinutes(15);
+    private static readonly TimeSpan StallLimit = TimeSpan.FromSeconds(60);
+
     public static async Task<string> DownloadAsync(UpdateArtifact artifact, string directory, IProgress<int>? progress = null, HttpClient? httpClient = null, CancellationToken ct = default)
     {
         UpdateChecker.ValidateArtifact(artifact);
@@ -22,10 +28,15 @@
         var path = Path.Combine(directory, $"ZentaFen-Setup-{Guid.NewGuid():N}.exe");
         // A client is created and disposed here only when the caller passes none; a caller's
         // client is left open.
-        HttpClient? owned = httpClient is null ? ResilientHttp.CreateClient(TimeSpan.FromMinutes(15)) : null;
+        HttpClient? owned = httpClient is null ? ResilientHttp.CreateClient(TransferLimit) : null;
         try
         {
             var client = httpClient ?? owned!;
+            // Both sources live outside the inner try so the failure path can tell which limit, if
+            // any, cancelled the transfer. The stall source is linked to the overall one, so it is
+            // cancelled too whenever the overall limit is reached.
+            using var transferTimeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            using var stall = CancellationTokenSource.CreateLinkedTokenSource(transferTimeout.Token);
             try
             {
                 using var response = await client.GetAsync(artifact.DownloadUrl, HttpCompletionOption.ResponseHeadersRead, ct);
@@ -35,9 +46,8 @@
                 if (response.Content.Headers.ContentLength is { } contentLength && contentLength != artifact.Size)
                     throw new InvalidDataException("Размер установщика не совпадает. Повторите проверку обновлений.");
 
-                using var transferTimeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-                // The 15-minute cap covers reading the body, on top of the caller's token.
-                transferTimeout.CancelAfter(TimeSpan.FromMinutes(15));
+                // The overall cap covers reading the body, on top of the caller's token.
+                transferTimeout.CancelAfter(TransferLimit);
                 var token = transferTimeout.Token;
                 await using var input = await response.Content.ReadAsStreamAsync(token);
                 using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
@@ -46,8 +56,17 @@
                 long received = 0;
                 int lastPercent = -1;
                 int read;
-                while ((read = await input.ReadAsync(buffer, token)) > 0)
+                while (true)
                 {
+                    // CancelAfter restarts the delay on every call, so the stall limit is measured
+                    // from the last chunk rather than from the start of the body.
+                    stall.CancelAfter(StallLimit);
+                    read = await input.ReadAsync(buffer, stall.Token);
+                    // Disarmed while the chunk is hashed and written, so a slow disk is never
+                    // mistaken for a silent server.
+                    stall.CancelAfter(Timeout.InfiniteTimeSpan);
+                    if (read == 0)
+                        break;
                     received += read;
                     // Stops as soon as the stream overruns the expected size, so an oversized file
                     // is never completed.
@@ -72,11 +91,22 @@
                 // removes the file.
                 ct.ThrowIfCancellationRequested();
                 return path;
-            } catch {
+            } catch (Exception ex) {
                 // Every failure, including cancellation and the checks above, deletes the partial
-                // file; an IOException from the delete is swallowed so the original exception is
-                // rethrown.
+                // file; an IOException from the delete is swallowed so the original exception, or
+                // the timeout built from it, is what the caller sees.
                 try { File.Delete(path); } catch (IOException) { }
+                // Only the caller's token means the user cancelled. Any other cancellation came
+                // from a time limit: the overall cap, the stall limit, or the client's own timeout
+                // while waiting for headers.
+                if (ex is OperationCanceledException && !ct.IsCancellationRequested) {
+                    var message = transferTimeout.IsCancellationRequested
+                        ? "Скачивание обновления заняло слишком много времени. Повторите попытку."
+                        : stall.IsCancellationRequested
+                            ? "Сервер обновлений перестал передавать данные. Повторите попытку."
+                            : "Сервер обновлений не ответил вовремя. Повторите попытку.";
+                    throw new TimeoutException(message, ex);
+                }
                 throw;
             }
         }
